Some tests in the update test suite change shared state and do not reliably put it back. The ones that hide a shipped streaming-assets file or folder restore it only in a `finally` block. If a run is stopped mid-test, the item stays renamed to `.away`, and every later run fails when it tries to move the item again.

The platform and the LuaInteraction environment statics are reset to fixed values rather than to the values they had before. The configure test also assumes those statics start at their defaults.

Each test should leave shared state as it found it and recover from an interrupted earlier run.

Two tests here hide something shipped under the streaming assets. AfterAppUpdateFailureOffersRepair renames `IfsConfig/filelist.json` to `filelist.json.away`. FirstExtractErrorsQuitOrRetry renames the `first` folder to `first.away`. Both put the item back in a `finally` block.

That covers an assertion failing inside the `try`. It does not cover a run that never reaches the `finally`, such as a test host that is killed or a debugging session stopped at a breakpoint. The streaming assets then stay in the broken state. The shipped item is missing and only the `.away` copy remains.

On the next run, the bare `File.Move(shipped, shipped + ".away")` throws, because `shipped` does not exist. The same goes for the bare `Directory.Move(first, first + ".away")`. Every test that boots also runs against a streaming-assets folder that lacks a file it expects. So one interrupted run leaves the checkout in a state that someone has to notice and repair by hand. The header promises that later tests start from the shipped setup, but these lines only keep that promise when the process survives.

The statics have a quieter version of the same weakness. ConfigurePicksEnvironmentAndBuildsJson sets `LuaInteraction.ApolloEnvXianYouType` to 2 and `SimulatorEdition` to true. Its `finally` then writes back the literals 0 and false. FirstExtractWithoutTheUpdateServiceFails switches `Application.platform` to `WindowsEditor` and always puts back `RuntimePlatform.Android`.

Both restores assume they know the starting value. Take a platform that starts as, say, `IPhonePlayer` in some other fixture. Today the test leaves it as `Android`. The fix below leaves it as `IPhonePlayer`.

The configure test has the opposite problem at the start. Its first assertion expects `Normal` from "the defaults", but it never establishes those defaults. If something earlier left `ApolloEnvXianYouType` at 2, that first assertion fails for a reason unrelated to UpdateConfigure.

For the shipped files and folders, I want one pair of private helpers that both tests use. That way the recovery logic is written once and covers files and folders alike.

PutBack takes the shipped path. If a `.away` folder exists and the shipped folder does not, it moves the folder back. It does the same for a `.away` file and the shipped file. Otherwise it does nothing, so calling it when nothing is aside is harmless. It never moves anything over a shipped item that is already in place.

MoveAway first calls PutBack, so a leftover from an interrupted run is restored before anything else happens. There is one case PutBack does not handle: the shipped item and a `.away` copy both exist, for instance after someone restored the item by copying. Then `Directory.Move` or `File.Move` would throw because the destination exists. In that case the shipped item is in place and the aside copy came from that same path, so MoveAway deletes the stale copy. After that it moves the item aside, using `Directory.Move` when the path is a directory and `File.Move` otherwise.

If the shipped item is genuinely absent and nothing is aside, `File.Move` still throws `FileNotFoundException`. That is the right loud failure, because the fixture itself is broken.

I considered an `IDisposable` wrapper used with `using`. It would not help with an interrupted run, since `Dispose` runs at the same point as `finally`. The file's own style is explicit `try`/`finally`, so I keep that and only swap the calls inside it.

Here is a worked example. Suppose `filelist.json` is absent and `filelist.json.away` is present. The current line throws `FileNotFoundException` before the test boots. With the helper, PutBack renames `filelist.json.away` back to `filelist.json`, and MoveAway then renames it aside again. The test proceeds exactly as on a clean checkout, and its `finally` calls PutBack to restore it.

In the normal case the behaviour is unchanged. PutBack finds nothing to do, the item is renamed to `.away`, and PutBack renames it back.

For the statics, I capture the current values before the `try` and write those back in the `finally`. For the configure test I use `var` for the two captured values, so the locals follow whatever types the statics have. Inside the `try`, before the first assertion, I explicitly set `ApolloEnvXianYouType` to 0 and `SimulatorEdition` to false. That makes the "defaults give Normal" check independent of what ran before. The rest of the test, and every assertion in it, stays as it is.

The platform test captures `Application.platform` into a `RuntimePlatform` local and restores it. The stale comment about setting things "back to Android" changes to describe restoring the entry value. The comment in the configure `finally` changes in the same way.

No assertion is removed or loosened. The only behavioural differences are in setup and teardown. A checkout left broken by an interrupted run now heals itself on the next run, and statics go back to their true prior values. The file header comment also describes this, so it does not keep promising only the narrower guarantee.

Some edge cases remain. Both helpers take the shipped path, not the `.away` path, so callers never build the suffix themselves. The folder check comes before the file check, because `first` is a folder and `Directory.Exists` is false for files. For `filelist.json`, the file branch is taken.

What these tests should pin down afterwards is unchanged: the same screen texts, logs and restart counts. The difference is that they hold regardless of leftovers from earlier runs.

@@ -5,7 +5,9 @@
  * order; MsgBoxButton finds a button on the open message box so a test can click it. Other tests
  * cover how UpdateConfigure picks an environment and builds JSON, and the progress rules of the
  * update screen. Tests that move shipped files or change statics put them back in finally, so
- * later tests start from the shipped setup.
+ * later tests start from the shipped setup; statics go back to the values they held before the
+ * test, and a shipped file or folder left aside by a run that was stopped early is put back
+ * before it is moved again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,52 @@
         private static GameObject MsgBoxButton(string name)
         {
             return GameObject.Find("MsgBox(Clone)").transform.Find(name).gameObject;
+        }
+
+        /// <summary>
+        /// Moves a shipped file or folder aside to path + ".away" so a test can run without it.
+        /// A copy left aside by a run that was stopped before its finally block is put back
+        /// first, so the shipped setup is whole again before it is changed.
+        /// </summary>
+        private static void MoveAway(string path)
+        {
+            PutBack(path);
+            string away = path + ".away";
+            // The shipped item is in place here, so an aside copy still lying around is a stale
+            // duplicate of it and would only block the move.
+            if (Directory.Exists(away))
+            {
+                Directory.Delete(away, true);
+            }
+            else if (File.Exists(away))
+            {
+                File.Delete(away);
+            }
+            if (Directory.Exists(path))
+            {
+                Directory.Move(path, away);
+            }
+            else
+            {
+                File.Move(path, away);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what MoveAway set aside. Does nothing when nothing is aside, and never moves
+        /// anything over a shipped file or folder that is already in place.
+        /// </summary>
+        private static void PutBack(string path)
+        {
+            string away = path + ".away";
+            if (Directory.Exists(away) && !Directory.Exists(path))
+            {
+                Directory.Move(away, path);
+            }
+            else if (File.Exists(away) && !File.Exists(path))
+            {
+                File.Move(away, path);
+            }
         }
 
         [Fact]
@@ -119,7 +167,7 @@
             // Hiding the shipped filelist makes the after-app-update step fail with the
             // disk-access message; confirming is expected to restart and delete the whole extract
             // folder.
-            File.Move(shipped, shipped + ".away");
+            MoveAway(shipped);
             try
             {
                 List<string> shown = Boot(10);
@@ -134,7 +182,7 @@
             {
                 // Restored even when an assertion fails, since later tests boot from the same
                 // streaming assets.
-                File.Move(shipped + ".away", shipped);
+                PutBack(shipped);
             }
         }
 
@@ -176,8 +224,14 @@
         [Fact]
         public void ConfigurePicksEnvironmentAndBuildsJson()
         {
+            var xianYouType = LuaInteraction.ApolloEnvXianYouType;
+            var simulator = LuaInteraction.SimulatorEdition;
             try
             {
+                // The first check needs the defaults, so they are set here rather than assumed
+                // from whatever ran before.
+                LuaInteraction.ApolloEnvXianYouType = 0;
+                LuaInteraction.SimulatorEdition = false;
                 // ApolloType is chosen from LuaInteraction statics: the defaults give Normal,
                 // ApolloEnvXianYouType 2 gives XianYou_HK_TW_Macao_Taiwan_Test, and
                 // SimulatorEdition wins over it, giving Simulator_Normal.
@@ -205,9 +259,10 @@
             }
             finally
             {
-                // Reset so other tests build UpdateConfigure with the Normal environment.
-                LuaInteraction.ApolloEnvXianYouType = 0;
-                LuaInteraction.SimulatorEdition = false;
+                // Put back the values found on entry, whatever they were, so this test leaves the
+                // statics as it found them.
+                LuaInteraction.ApolloEnvXianYouType = xianYouType;
+                LuaInteraction.SimulatorEdition = simulator;
             }
         }
 
@@ -277,7 +332,7 @@
             // Moving the shipped first folder away gives a type 2 error instead; it is put back
             // before confirming, so the retry extracts the ui bundle and the flow finishes without
             // quitting.
-            Directory.Move(first, first + ".away");
+            MoveAway(first);
             try
             {
                 shown = Boot(10);
@@ -285,7 +340,7 @@
             }
             finally
             {
-                Directory.Move(first + ".away", first);
+                PutBack(first);
             }
             TestEnv.Click(MsgBoxButton("Confirm"));
             TestEnv.Frames(30);
@@ -301,6 +356,7 @@
             // Switching to WindowsEditor is expected to leave first extract without its update
             // service, so it fails with that reason and FirstExtractResourceVersion in the
             // message.
+            RuntimePlatform platform = Application.platform;
             Application.platform = RuntimePlatform.WindowsEditor;
             try
             {
@@ -309,8 +365,8 @@
             }
             finally
             {
-                // Set back to Android for the tests that follow.
-                Application.platform = RuntimePlatform.Android;
+                // Set back to the platform found on entry for the tests that follow.
+                Application.platform = platform;
             }
         }
     }
